The filter form offers date presets for single days, months and years, but nothing between them. Anyone reviewing a week or a quarter has to enter both dates by hand. Add presets for last week, this week, last quarter and this quarter, answering to the button keys FBTNLASTWEEK, FBTNTHISWEEK, FBTNLASTQUARTER and FBTNTHISQUARTER so the form designer can place them. Weeks start on Monday and quarters are calendar quarters. The end date should stay exclusive, as with the other presets, and ranges must come out right across month and year boundaries. Existing presets must keep their results.

The form's job is to turn one press into a begin date and an end date and hand them to a report. Today the switch on e.Key.ToUpper() knows today and yesterday, then jumps to months and years. A week or a quarter is a natural span for a business report, and neither can be had with one press.

A button with a new key does not fail today, which makes the gap a little deceptive. The comment above the switch says that a key matching no case changes no dates but still falls through to reopen the report. So if someone places a button keyed FBTNLASTQUARTER on the form now, pressing it opens the report with whatever dates the model already holds. The keys need real cases here; adding buttons to the form alone is not enough.

The convention for the range is already settled. The comment in the today case calls ranges half-open, with the end on the day after the start. I follow that for the new presets: a week ends on the next Monday and a quarter ends on the first day of the next quarter. An inclusive end would give the same field two meanings depending on which button was pressed, and the report has no way of knowing which one it received.

For the week I have to choose a first day, and the task settles it as Monday. DayOfWeek counts Sunday as 0, so simply subtracting DayOfWeek minus one would send a Sunday forward to the following Monday. Adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday, which is the number of days to step back. I prefer this to reading FirstDayOfWeek from the current culture, because the same button would then cover different days depending on the server's regional settings.

For the quarter, integer division does the work: the month minus one, divided by 3, multiplied by 3, plus one gives 1, 4, 7 or 10. The previous and next quarters are then AddMonths(-3) and AddMonths(3) from that first day. Since the start is always day 1, AddMonths never has to clamp to a shorter month, and it carries the year by itself.

Take Wednesday 14 February 2024, with the model holding 14 and 15 February from an earlier press of today. Under the present lines, FBTNLASTQUARTER leaves those two dates alone and the report opens for one day. Under the new lines the quarter start is 1 January 2024, so last quarter becomes 1 October 2023 to 1 January 2024, and this quarter becomes 1 January to 1 April 2024. On that same day, this week runs from 12 to 19 February and last week from 5 to 12 February.

The awkward day for weeks is a Sunday. On Sunday 3 March 2024 the step back is 6 days, which lands on Monday 26 February, across the leap day. This week is then 26 February to 4 March, and that Sunday lies inside it, as it should. At the end of a year, Tuesday 31 December 2024 gives a week from 30 December to 6 January 2025 and a quarter from 1 October 2024 to 1 January 2025.

The week and quarter cases each derive both ends from the current date, and a press just around midnight could see two different days if each end read the clock for itself. I therefore read DateTime.Today once before the switch and compute from that value. The today and yesterday cases already write DateTime values built from DateTime.Today, so they can share the same value and the same small method that writes the two fields. Their results are unchanged: today still runs from midnight today to midnight tomorrow, and yesterday from midnight yesterday to midnight today.

I leave the month and year cases as they are. They write text such as 2024-3-1 through String.Format, whereas the day cases write DateTime values, and the comment on buildTurnoverFilter says the report receives either form of text because of that. Switching months and years to DateTime would be tidier, but it could change the text those presets put into the filter, and nobody needs that in order to get weeks and quarters. For the new presets I take the DateTime form, since the arithmetic produces it directly and the reports already have to accept it from the day buttons.

That choice makes the existing comment incomplete, because it attributes DateTime values only to today and yesterday. It has to name the week and quarter buttons too. The description at the top of the file should also say which spans exist and where a week begins, since Monday is a decision that a reader would otherwise have to dig out of the remainder arithmetic.

Nothing in how the filter is assembled needs to move: it converts whatever the two date fields hold and puts TOP in FOrder, regardless of the button that filled them. The one dependency outside this code is the form definition. The four buttons must be placed there with these keys before anyone can press them, and I still have to check that none of the keys is already used on the form for something else. If one is, its press would start to change the dates.

Tests should pin down the date arithmetic above all. For weeks, that means a Monday, which must return itself, a Sunday, which must go back six days, and a week spanning New Year. For quarters, the first and last month of each quarter should give the same start, and last quarter in January to March must land in the previous year. Each range should also end exactly where the following one begins, so that last week's end equals this week's start, and likewise for quarters. A press of today and yesterday should still give the present values.

@@ -1,7 +1,8 @@
 /*
  * A mobile filter form that turns a button press into a date range and then reopens a report form.
- * The report form's id comes in through the FORMKEY custom parameter. Preset buttons write
- * FBeginDate and FEndDate into the model. Every click then opens the target form with a FILTER
+ * The report form's id comes in through the FORMKEY custom parameter. Preset buttons for days,
+ * weeks, months, quarters and years write FBeginDate and FEndDate into the model. Weeks start on
+ * Monday and quarters are calendar quarters. Every click then opens the target form with a FILTER
  * dictionary and an ISFROMFILTER flag, and the report plugins read that dictionary when they
  * initialize. The order in the dictionary is always reset to TOP.
  */
@@ -38,6 +39,10 @@
             // filter form serves several reports.
             String formKey = this.View.OpenParameter.GetCustomParameter("FORMKEY").ToString();
 
+            // Read once, so that both ends of a day, week or quarter range come from the same date
+            // even when the click falls around midnight.
+            DateTime today = DateTime.Today;
+
             // Keys are compared upper-cased. A key that matches no case changes no dates but still
             // falls through to reopen the report.
             switch (e.Key.ToUpper())
@@ -45,12 +50,18 @@
                 case "FBTNTODAY":
                     // Ranges are half-open: the end is the day after the start, so "today" runs
                     // from midnight today to midnight tomorrow.
-                    this.View.Model.SetValue("FBeginDate", DateTime.Today);
-                    this.View.Model.SetValue("FEndDate", DateTime.Today.AddDays(1));
+                    setDateRange(today, today.AddDays(1));
                     break;
                 case "FBTNYESTERDAY":
-                    this.View.Model.SetValue("FBeginDate", DateTime.Today.AddDays(-1));
-                    this.View.Model.SetValue("FEndDate", DateTime.Today);
+                    setDateRange(today.AddDays(-1), today);
+                    break;
+                case "FBTNLASTWEEK":
+                    // The end is the Monday of the current week, which is itself not included.
+                    setDateRange(getWeekStart(today).AddDays(-7), getWeekStart(today));
+                    break;
+                case "FBTNTHISWEEK":
+                    // The whole week is covered, including the days still to come.
+                    setDateRange(getWeekStart(today), getWeekStart(today).AddDays(7));
                     break;
                 case "FBTNLASTMONTH":
                     // Year and month are both read from the same shifted date, so in January the
@@ -64,6 +75,15 @@
                     // The end is the first of next month, and AddMonths carries December over into
                     // January of the next year.
                     this.View.Model.SetValue("FEndDate", String.Format("{0}-{1}-1",DateTime.Now.AddMonths(1).Year,DateTime.Now.AddMonths(1).Month));
+                    break;
+                case "FBTNLASTQUARTER":
+                    // In the first quarter AddMonths carries the start back to October of the
+                    // previous year.
+                    setDateRange(getQuarterStart(today).AddMonths(-3), getQuarterStart(today));
+                    break;
+                case "FBTNTHISQUARTER":
+                    // In the fourth quarter the end is the first of January of the next year.
+                    setDateRange(getQuarterStart(today), getQuarterStart(today).AddMonths(3));
                     break;
                 case "FBTNLASTYEAR":
                     this.View.Model.SetValue("FBeginDate", String.Format("{0}-1-1",DateTime.Now.AddYears(-1).Year));
@@ -88,7 +108,7 @@
         }
 
         /// <summary>
-        /// Each value is converted with ToString. The today and yesterday buttons store DateTime
+        /// Each value is converted with ToString. The day, week and quarter buttons store DateTime
         /// values, while the month and year buttons store strings, so the report receives either
         /// form of text. When no organization is chosen, an empty string is stored rather than
         /// leaving the key out.
@@ -111,5 +131,37 @@
 
             return filter;
         }
+
+        /// <summary>
+        /// Writes a preset range into the two date fields. The end date is exclusive: it is the
+        /// first day after the range.
+        /// </summary>
+        private void setDateRange(DateTime beginDate, DateTime endDate)
+        {
+            this.View.Model.SetValue("FBeginDate", beginDate);
+            this.View.Model.SetValue("FEndDate", endDate);
+        }
+
+        /// <summary>
+        /// Returns the Monday of the week that contains the given day. The first day of the week is
+        /// fixed rather than taken from the culture, so a preset means the same on every server.
+        /// </summary>
+        private static DateTime getWeekStart(DateTime day)
+        {
+            // DayOfWeek counts Sunday as 0. The shift makes Monday 0 and Sunday 6, so a Sunday
+            // belongs to the week that began six days earlier.
+            int daysSinceMonday = ((int)day.DayOfWeek + 6) % 7;
+            return day.Date.AddDays(-daysSinceMonday);
+        }
+
+        /// <summary>
+        /// Returns the first day of the calendar quarter that contains the given day.
+        /// </summary>
+        private static DateTime getQuarterStart(DateTime day)
+        {
+            // Integer division maps the months onto 1, 4, 7 and 10.
+            int firstMonth = (day.Month - 1) / 3 * 3 + 1;
+            return new DateTime(day.Year, firstMonth, 1);
+        }
     }
 }
